When the opacity meter sends dashes or an error code in place of a reading, the received data reports a measured value of 0, exactly like a genuine zero reading. Callers need a way to tell the two apart, with existing values and validity results unchanged.

MeasuresData is a plain Decimal that is assigned only when ERR equals オパシ.ERR.測定可能 and byte 5 is not オパシ.データなし. In every other case it keeps its default of 0, and the comment there says Checked still ends true. A consumer holding the object therefore sees a valid frame with a value of 0 and cannot know whether the meter measured clean exhaust or measured nothing.

ERR alone does not settle it. A frame with error code '0' and a reading field of "-----" skips the conversion and leaves MeasuresData at 0, while the same frame with "000.0" converts to 0 as well. The test screen in OpashiTest checks ERR against 測定可能 and then hands MeasuresData to ResultSet, so it probably takes a dashed field as a real zero. Changing that screen is a separate decision; what this class owes it is the missing fact.

Making MeasuresData nullable would express this directly, but it would change the type that callers already pass on as a Decimal. Clearing Checked for a frame without a reading would be worse, because such a frame is well formed and its State and ERR still matter. So I add a boolean, HasMeasuresData, beside the value. Its setter is private, since only the parsing of a received frame can know the answer, and an object built for sending simply keeps false. I set it after the conversion rather than before, so text that fails to parse throws first and never leaves the flag true.

With error code '0', "012.5" still gives 12.5 and now HasMeasuresData is true; "000.0" gives 0 and true; "-----" gives 0 and false. Any other error code gives 0 and false whatever the field contains. A test should pin the "000.0" and "-----" pair, one frame with a different error code, and an unparsable field such as "01x.5", where the flag must stay false.

@@ -43,6 +43,15 @@
         public Decimal MeasuresData { get; set; }
 
         /// <summary>
+        /// オパシ測定データの有無
+        /// </summary>
+        /// <remarks>
+        /// 受信データから測定値を読み取れた場合のみtrue。
+        /// falseの場合、MeasuresDataの0は測定値ではない。
+        /// </remarks>
+        public Boolean HasMeasuresData { get; private set; }
+
+        /// <summary>
         /// データの状態
         /// </summary>
         public Byte State { get; set; }
@@ -85,11 +94,15 @@
                         ERR = data[11];
                         // A '-' at byte 5 means no meter data; MeasuresData then stays 0, as it
                         // does for any error code other than '0', and Checked still ends true.
+                        // HasMeasuresData stays false in both cases, which tells them apart from
+                        // a real reading of 0.
                         if (ERR == オパシ.ERR.測定可能 && data[5] != オパシ.データなし)
                         {
                             // The five ASCII characters are parsed as a decimal, for example
                             // "012.5" gives 12.5; text that does not parse goes to the catch.
                             MeasuresData = Convert.ToDecimal(Encoding.ASCII.GetString(data.Skip(5).Take(5).ToArray()));
+                            // Set only after the conversion, so a failed parse leaves it false.
+                            HasMeasuresData = true;
                         }
                         // ETX is set to 0x03 without reading byte 12.
                         ETX = 0x03;
